When sending a basket item's entrust or withdraw request ends in an exception rather than an error response, that item never reaches the basket results. It carries no error text and no updated flag, and the exception escapes from a method nobody can await, which can bring the application down. The user is then left with an order of unknown state and nothing pointing to it. Every item handed to any of the five request methods should appear in the results, with the failure message when something throws. Items that succeed or are rejected normally should behave as they do today.

The five request methods are all `async void` and all take a user and a basket item. As the comment at the top says, each builds a request, awaits the matching Api call, writes `EntrustErrInfo`, `DealFlag` and sometimes `EntrustNo` onto the item, and only then adds it to `_resultEntrustBlockEntr`. That collection is the only sign of completion a caller gets, because there is no task to wait on. The design therefore holds only as long as every path through a method ends with the item being added.

An exception breaks that. If the awaited call faults, or anything before it throws, the rest of the method is skipped, including the write to `EntrustErrInfo` and the `Add`. Since the return type is `void`, the exception has nowhere to go except the synchronization context that was current when the method started, or the thread pool if there was none. In a desktop application that means an unhandled exception, which ends the process unless some global handler steps in. Even with such a handler, the item is gone from the results.

Take a basket of three items where the second call throws a `TimeoutException` with the message "The operation has timed out." Under the present lines the first and third items are added and the second is not. Its `EntrustErrInfo` still holds whatever it held before, so nothing on the item says that it went wrong. With the new lines all three are added, and the second has "The operation has timed out." in `EntrustErrInfo` and the `mrwtsb` text in `DealFlag`. An item whose call returns normally never enters the catch block, so it is recorded once by the same code as before.

The cure has to sit inside these methods rather than around the calls to them. The dealing code calls them as plain statements, for example `ImportEntrustAsync(user, eif);`, and a try block there would catch nothing: an `async void` method posts its exception to the context even when it throws before its first await. Changing the return type to `Task` would not help on its own either, because the exception would then sit unobserved in a task that those callers drop. So I keep the five names, parameters and `void` return types, and the callers need no change.

The direct approach is a try block around each body, with the same catch repeated five times. I decide against it because it re-indents every method and leaves five copies of one rule that can drift apart. Instead each body moves unchanged into a private method returning `Task`, such as `SendSecuBprEntrustAsync`, and the `async void` method becomes a single await on `RecordExceptionAsync`. That helper awaits the task and holds the one catch. Because the Send methods are `async Task`, even an exception thrown before their first await is stored in the returned task, so passing the task in already started loses nothing.

Timing stays as it is. Calling a Send method runs it synchronously up to its first incomplete await, just as calling the `async void` method does now, so requests go out in the same order. I do not use `ConfigureAwait(false)` in the helper, so the catch resumes on the captured context. That matters because the item is probably bound to the interface, and its properties should be set where they are set today.

For the recorded values I follow the fallback that closes the last method, which sets `DealFlag` from `LangKeyConst.mrwtsb`, sets `EntrustErrInfo` and adds the item. The catch writes the same two fields, with `ex.Message` as the error text, and fills both in before the `Add`, so a reader of the collection sees a finished item. I leave `EntrustNo` alone: a timeout does not prove that the server never received the request, and clearing or inventing a number there would claim more than we know.

I catch `Exception` rather than a list of types, since the invariant is that no item disappears, whatever the cause. A cancelled task counts as well, as it surfaces as an `OperationCanceledException` on await. The cost is that a programming error now shows up as text on an item instead of as a crash, and the stack trace is not kept.

One risk is recording an item twice. That would need something to throw after the `Add` in a Send method, and in the fallback at the end of the last one the `Add` is the final statement. If the `Add` itself throws, the helper tries it once more, and a second failure leaves the `async void` method just as it does now, so that case is no worse.

Tests should use an Api stand-in whose call faults, once for each of the five methods, and check that exactly one entry arrives with the exception message in `EntrustErrInfo`. A variant that throws synchronously instead of returning a faulted task pins the other half. A successful call and a user who is not a `SecuUser` should still yield one entry each. The opening comment also needs to describe the new arrangement, and `System.Threading.Tasks` has to be imported.

@@ -4,14 +4,17 @@
  * the user is a SecuUser, builds a request from the item's fields, and awaits the matching Api
  * call. It then writes EntrustErrInfo, DealFlag and, for new entrusts, EntrustNo back onto the
  * item before adding it to _resultEntrustBlockEntr. All five share the cached _menuIEW value, and
- * being async void they cannot be awaited, so callers see completion only when items reach
- * _resultEntrustBlockEntr.
+ * being async void they cannot be awaited, so an item has to reach _resultEntrustBlockEntr for
+ * callers to see that it is finished. To keep that true when something throws, each of them hands
+ * its work to a Send method that returns a Task, and RecordExceptionAsync awaits that Task and
+ * records the item with the exception message if it fails.
  */
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
 using CsvHelper;
@@ -35,6 +38,11 @@
         /// </summary>
         private async void ImportBasketEntrustAsync(User user, BasketImportEntrustInfo basketComponent)
         {
+            await RecordExceptionAsync(SendExtfinBprEntrustAsync(user, basketComponent), basketComponent);
+        }
+
+        private async Task SendExtfinBprEntrustAsync(User user, BasketImportEntrustInfo basketComponent)
+        {
             if (user is SecuUser)
             {
                 var securUser = user as SecuUser;
@@ -90,6 +98,11 @@
         /// only the original report reference.
         /// </summary>
         private async void CbsEntrustImportAsync(User user, BasketImportEntrustInfo basketComponent)
+        {
+            await RecordExceptionAsync(SendExtfinCbsEntrustAsync(user, basketComponent), basketComponent);
+        }
+
+        private async Task SendExtfinCbsEntrustAsync(User user, BasketImportEntrustInfo basketComponent)
         {
             if (user is SecuUser)
             {
@@ -138,6 +151,11 @@
         /// </summary>
         private async void WithdrawAllEntrustAsync(User user, BasketImportEntrustInfo basketComponent)
         {
+            await RecordExceptionAsync(SendExtfinWithdrawAsync(user, basketComponent), basketComponent);
+        }
+
+        private async Task SendExtfinWithdrawAsync(User user, BasketImportEntrustInfo basketComponent)
+        {
             if (user is SecuUser)
             {
                 var secuUser = user as SecuUser;
@@ -178,6 +196,11 @@
         /// rather than the item.
         /// </summary>
         private async void ImportEntrustAsync(User user, BasketImportEntrustInfo basketComponent)
+        {
+            await RecordExceptionAsync(SendSecuBprEntrustAsync(user, basketComponent), basketComponent);
+        }
+
+        private async Task SendSecuBprEntrustAsync(User user, BasketImportEntrustInfo basketComponent)
         {
             if (user is SecuUser)
             {
@@ -237,6 +260,11 @@
         /// </summary>
         private async void ExecuteEntrustAsync(User user, BasketImportEntrustInfo basketComponent)
         {
+            await RecordExceptionAsync(SendSecuBprWithdrawAsync(user, basketComponent), basketComponent);
+        }
+
+        private async Task SendSecuBprWithdrawAsync(User user, BasketImportEntrustInfo basketComponent)
+        {
             if (user is SecuUser)
             {
                 var secuUser = user as SecuUser;
@@ -275,5 +303,26 @@
             _resultEntrustBlockEntr.Add(basketComponent);
         }
 
+        /// <summary>
+        /// Awaits the work of one Send method. If it throws, the exception message is written onto
+        /// the item and the item is added to _resultEntrustBlockEntr, so that it does not go
+        /// missing from the results.
+        /// </summary>
+        private async Task RecordExceptionAsync(Task sending, BasketImportEntrustInfo basketComponent)
+        {
+            try
+            {
+                await sending;
+            }
+            catch (Exception ex)
+            {
+                // The request may have reached the server before the failure, so EntrustNo keeps
+                // whatever value it had.
+                basketComponent.EntrustErrInfo = ex.Message;
+                basketComponent.DealFlag = LanguageMapping.GetLang(LangKeyConst.mrwtsb);
+                _resultEntrustBlockEntr.Add(basketComponent);
+            }
+        }
+
     }
 }
